When the lawyer registry, prepared-message or lawyer-photo services misbehave, the failures that reach the error handler say little about what went wrong. An error status from the prepared-message service is parsed as if it were data. A reply of JSON null shows up as a bare null-reference error. A reply that lacks its list hands null to the screens, which then crash outside any error handling. Duplicate photo-privacy preferences fail with a generic "more than one element" message. Each failure should name the service and the cause, and a missing list or photo should come back empty, not null.

The three read calls share one catch pattern: any exception goes to HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster and the method returns an empty value. That pattern is sound. The trouble is what happens before the catch. Several failure paths either produce exceptions that do not say what failed, or skip the catch entirely by returning null.

BaroLevhasiGetir calls GetStringAsync, so an error status already throws an HttpRequestException. After that it dereferences the deserialized object directly. Its own comment admits that a JSON null reply throws from the member access. The catch does produce an empty list, but the exception it receives is a NullReferenceException with nothing pointing at MobilBaroLevhasi. A worse case is a reply that parses but has no sonucList. The method then returns null, and callers probably iterate it straight away, outside any try. Screens such as the lawyer and intern result pages assign the result and then use it.

HazirMesajlariGetir is weaker. It uses GetAsync, which does not throw on an error status, and it never looks at the status. A 500 with an HTML error page goes to JsonConvert and fails with a JsonReaderException about an unexpected character. The catch treats that as a connection problem with no hint that the server answered with an error. A 200 reply without Sonucs returns null, and the message-sending page does a foreach over the result, which throws outside any handler. The comment above that line even documents the null return as expected behaviour.

AvukatResimGetir builds the query with SingleOrDefault over App.BaroGizlilikTercihleri. If two preferences have BARO_TERCIH_TURU_ID 7, the exception is the generic "sequence contains more than one matching element", thrown from the middle of building a URL. That is a data problem in the loaded preferences, not a network failure, and the message should say which list and which id. When the service answers with JSON null, meaning there is no photo, the method returns null rather than the empty string its catch uses. Callers treat the value as an image string.

I want one small private parsing helper that both list methods use. It catches JsonException and rethrows an InvalidOperationException naming the service, with the original as inner exception. It also rejects a null top-level object with a message naming the service. I am constraining it to reference types and keeping it private, so no caller sees a new name. I am not using it for the photo call. There a JSON null is a legitimate "no picture" and should become string.Empty rather than throw. Throwing would bring up the popup for a lawyer who simply has no photo.

For the status check I could switch HazirMesajlariGetir to GetStringAsync, which the other two methods already use. That would give an HttpRequestException, but its default message does not name the service. I would rather keep GetAsync, check IsSuccessStatusCode, and throw an HttpRequestException carrying the service name, numeric status and ReasonPhrase. HttpRequestException is the natural type here, and System.Net.Http is already imported. The check goes before reading the body, so an error page is never parsed.

Null lists become empty lists rather than exceptions. A reply that parses but carries no rows is better read as "no results" than as a fault worth a popup. I assign the list to a local typed as the method's IEnumerable return type before applying ??. That way the expression compiles whether sonucList and Sonucs are declared as lists, arrays or plain enumerables, which I still have to check on the entity classes.

For the preference lookup I collect the matching entries first. If there is more than one, I throw an InvalidOperationException that gives the count and id 7. With zero or one, I take FirstOrDefault and apply the same ?.BARO_TERCIH_SECENEK_ID.ToString() as today. A null preference list still yields null, which concatenates as an empty value, so the query sent to MobilBaroKartResim does not change. Duplicates still end in the catch and the popup, but the exception now explains itself. The comments above both list deserializations and above the photo lookup describe the old null behaviour, so they must be rewritten to match.

Two examples. HazirMesajKayitlar answers 500 Internal Server Error with an HTML page. Today the result is a JsonReaderException, the popup, and an empty list. Afterwards it is an HttpRequestException reading "HazirMesajKayitlar returned 500 Internal Server Error.", then the same popup and the same empty list. MobilBaroLevhasi answers 200 with "{}". Today sonucList is null, that null reaches the caller, and its loop throws. Afterwards the method returns an empty list and shows no popup. A plain "null" body now produces "MobilBaroLevhasi returned an empty reply." instead of a NullReferenceException, with the same popup and empty list as before. For MobilBaroKartResim, a "null" body now gives "" instead of null.

Tests should cover four things. A non-success status from HazirMesajKayitlar must produce an HttpRequestException with the service name. Non-JSON bodies must wrap the JsonException. Replies missing the list must return empty, non-null enumerables. Two preferences with id 7 must yield the descriptive InvalidOperationException, while a single one must still send its option id unchanged.

@@ -33,11 +33,12 @@
                 // name such as "Ali Veli" goes out as Ali%20Veli.
                 var resultStr = await client.GetStringAsync(UrlUhap + "MobilBaroLevhasi?SIFRE=" + mitariaSifre + "&ADI=" + Uri.EscapeDataString(baroLevhasiAramaInfo.ADI ?? "") + "&SOYADI=" + Uri.EscapeDataString(baroLevhasiAramaInfo.SOYADI ?? "") + "&BARO_SICIL_NO=" + baroLevhasiAramaInfo.BARO_SICIL_NO + "&sayfaNo=" + baroLevhasiAramaInfo.sayfaNo + "&sayfaBasinaKayitSayisi=" + baroLevhasiAramaInfo.sayfaBasinaKayitSayisi + "&sorgulamaTipi=" + baroLevhasiAramaInfo.SORGU_TIPI + "&BARO_ID=" + baroId + "&MOBILDEN_GELEN_SORGU=" + baroLevhasiAramaInfo.MOBILDEN_GELEN_SORGU + "&KULLANICI_GIRIS_YAPTI_MI=" + baroLevhasiAramaInfo.KULLANICI_GIRIS_YAPTI_MI);
                 
-                // A response of JSON null makes the member access throw, which the catch turns
-                // into an empty list.
-                var returnVal = JsonConvert.DeserializeObject<BaroLevhasiAramaSonuc>(resultStr).sonucList;
+                // A reply that is not JSON, or is JSON null, is reported with the service name and
+                // the catch turns it into an empty list. A reply without sonucList gives an empty
+                // list instead of null, since callers enumerate the result directly.
+                IEnumerable<BaroLevhasiInfo> returnVal = YanitCoz<BaroLevhasiAramaSonuc>(resultStr, "MobilBaroLevhasi").sonucList;
 
-                return returnVal;
+                return returnVal ?? new List<BaroLevhasiInfo>();
             }
             catch (Exception e)
             {
@@ -55,12 +56,20 @@
                 // The _baroid and kim values are fixed in the query, so every call asks for the
                 // same set.
                 var resultStr = await client.GetAsync(UrlGetir + "HazirMesajKayitlar?_baroid=42&kim=9");
+                // Unlike GetStringAsync, GetAsync does not throw on an error status, so it is
+                // checked here; otherwise an error page would be parsed as the message list.
+                if (!resultStr.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("HazirMesajKayitlar returned " + (int)resultStr.StatusCode + " " + resultStr.ReasonPhrase + ".");
+                }
+
                 var icerikStr = await resultStr.Content.ReadAsStringAsync();
 
-                // Sonucs is returned as deserialized and is null if the response lacks it.
-                var returnVal = JsonConvert.DeserializeObject<HazirMesajAramaSonuc>(icerikStr).Sonucs;
+                // A reply without Sonucs gives an empty list instead of null, since callers
+                // enumerate the result directly.
+                IEnumerable<HazirMesajInfo> returnVal = YanitCoz<HazirMesajAramaSonuc>(icerikStr, "HazirMesajKayitlar").Sonucs;
 
-                return returnVal;
+                return returnVal ?? new List<HazirMesajInfo>();
             }
             catch (Exception e)
             {
@@ -78,18 +87,23 @@
 
                 // Sends the privacy preference whose BARO_TERCIH_TURU_ID is 7 in
                 // App.BaroGizlilikTercihleri; if the preferences are not loaded or that entry is
-                // missing, the value is sent empty. More than one matching entry throws, from
-                // SingleOrDefault, and the user sees the connection popup.
+                // missing, the value is sent empty. More than one matching entry throws an
+                // exception naming the list and the id, and the user sees the connection popup.
+                var resimTercihleri = App.BaroGizlilikTercihleri?.Where(s => s.BARO_TERCIH_TURU_ID == 7).ToList();
+                if (resimTercihleri != null && resimTercihleri.Count > 1)
+                {
+                    throw new InvalidOperationException("BaroGizlilikTercihleri contains " + resimTercihleri.Count + " entries with BARO_TERCIH_TURU_ID 7; expected at most one.");
+                }
+
                 var c = await client.GetStringAsync(UrlUhap + "MobilBaroKartResim/0?SIFRE=" +
                                                     tbbSifre + "&TC_KIMLIK_NO=" + baroLevhasiAramaInfo.TC_KIMLIK_NO + "&AVUKAT_DURUM_ID=" + baroLevhasiAramaInfo.SORGU_TIPI.ToString() +
-                                                    "&BARO_RESIM_TERCIH_ID=" + App.BaroGizlilikTercihleri
-                                                        ?.SingleOrDefault(s => s.BARO_TERCIH_TURU_ID == 7)
-                                                        ?.BARO_TERCIH_SECENEK_ID.ToString());
+                                                    "&BARO_RESIM_TERCIH_ID=" + resimTercihleri?.FirstOrDefault()?.BARO_TERCIH_SECENEK_ID.ToString());
                 // The reply is a JSON string literal, so it is deserialized to remove the
-                // surrounding quotes and escapes rather than returned raw.
+                // surrounding quotes and escapes rather than returned raw. JSON null, meaning no
+                // picture, gives an empty string, the same value the catch returns.
                 var returnVal = JsonConvert.DeserializeObject<string>(c);
 
-                return returnVal;
+                return returnVal ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -97,5 +111,23 @@
                 return string.Empty;
             }
         }
+
+        // Parses a service reply. A body that is not JSON, such as an error page, or a reply of
+        // JSON null is reported with the service name, so the exception handed to
+        // HataYonetimiManager says which call failed and why.
+        private static T YanitCoz<T>(string icerik, string servisAdi) where T : class
+        {
+            T sonuc;
+            try
+            {
+                sonuc = JsonConvert.DeserializeObject<T>(icerik);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(servisAdi + " returned a reply that is not valid JSON.", ex);
+            }
+
+            return sonuc ?? throw new InvalidOperationException(servisAdi + " returned an empty reply.");
+        }
     }
 }
